Saving the ribbon plugin's settings page can only turn the submitted model into a brand-new settings object. Any setting the form does not carry is then reset to its default. The settings need the same update-in-place conversion that each ribbon part already has.

Each ribbon part has two ways back from its admin model: ToEntity(model) builds a fresh entity, and ToEntity(model, destination) hands an existing entity to MapTo. The ribbon, its category page part and its product page part all have both. ProductRibbonsSettings has only the first. It calls model.MapTo<ProductRibbonsSettingsModel, ProductRibbonsSettings>(), which always creates a new settings instance. Every property the model does not map starts at its type default, not at the stored value.

Settings objects are almost always loaded, changed from a form and saved back whole. So a settings property with no counterpart on ProductRibbonsSettingsModel is probably lost each time the page is saved. Take a stored settings object whose unmapped flag is true and whose unmapped counter is 5. Today ToEntity(model) returns an object where that flag is false and that counter is 0, whatever the model holds. With the destination form, MapTo writes the model's values onto the loaded instance and the flag stays true and the counter stays 5.

I could try to fix this by copying the missing properties back by hand after ToEntity. That would duplicate the mapping configuration and break again as soon as the settings class grows. Mirroring the destination overload the file already uses for ProductRibbon, CategoryPageRibbon and ProductPageRibbon keeps one pattern and leaves the field selection to MapTo. The new overload calls model.MapTo(destination) exactly as those do, so type inference picks ProductRibbonsSettingsModel and ProductRibbonsSettings.

The existing ToEntity(this ProductRibbonsSettingsModel) stays untouched, so any caller that wants a new object still gets one. The default-settings types still map only to models. The file's header comment describes the two forms in general terms. I'll extend it so it says the settings have both forms too. The caller that saves the settings page probably still has to switch to the new overload, passing the loaded settings. A test should load settings with a non-default value in a property the model lacks, map a model onto them, and check that the same instance comes back with that value intact and the model's values applied.

@@ -3,6 +3,8 @@
  * and from their admin models, each by calling the generic MapTo helper with the source and target
  * types. Converting an entity to a model always creates a new model. Converting a model back has
  * two forms: one builds a new entity, and the other passes an existing entity as the destination.
+ * Both forms exist for the plugin settings as well as for each ribbon part, so a submitted settings
+ * form can be written onto the settings that were loaded instead of replacing them.
  * The default-settings types map only to models, never back.
  */
 using ObneRia.Nop.Framework.AutoMapper;
@@ -21,6 +23,15 @@
         public static ProductRibbonsSettings ToEntity(this ProductRibbonsSettingsModel model)
         {
             return model.MapTo<ProductRibbonsSettingsModel, ProductRibbonsSettings>();
+        }
+
+        /// <summary>
+        /// Hands the loaded settings to MapTo as the destination and returns MapTo's result, so
+        /// values the settings form does not carry keep their stored values when saved.
+        /// </summary>
+        public static ProductRibbonsSettings ToEntity(this ProductRibbonsSettingsModel model, ProductRibbonsSettings destination)
+        {
+            return model.MapTo(destination);
         }
 
         public static ProductRibbonGeneralInformationModel ToModel(this ProductRibbon entity)
